The only way to get the display back to its standard look is the full reset, and that also empties the configured directories, sets lane numbers to zero and clears lists. Someone who has merely changed colours, phase views or line thickness should be able to restore just those and keep installations, measuring times, replay, language, printing and scripts.

Such a reset should also bring back hidden lines and shots, and switch off the optional 15 ring, smallest circle and smallest area. The full reset should do the same. Everything else it sets, and the upgrade of older files, stays unchanged.

SetDefault mixes two kinds of setting in one run of assignments. MomentanSchuss, Diopter or Klick20er decide what the user sees, and right after them ESADirectory becomes empty and ESALine becomes 0. The phase flags, the colours and LineThickness follow further down, interleaved with ReplayDelay and Language. There is no seam at which a caller could ask for the first kind alone.

That matters because the two kinds cost very different effort to rebuild. A display flag is one click, while a directory or a lane number has to be known and entered again. A user who has tried out a few colours and wants the old ones back pays for it with the installation setup, so in practice the reset is probably avoided and the colours are put back by hand.

The need is therefore a second, narrower entry point. I add a public SetDisplayDefault that holds the display assignments and let SetDefault call it first. The standard look for new settings is then written down in one method, and the two resets cannot drift apart when somebody later changes a default colour.

The obvious alternative is to leave SetDefault alone and write a separate method with a copy of the same values. That is less movement, but it creates another list of phase flags and colours to keep in step by hand. Another route is to let the caller save the directories and lanes, run the full reset and put them back. That makes every caller responsible for knowing each setting that is not display, and any setting added later would be lost silently.

Drawing the border needs some care. I count as display the hit analysis flags, Trefferanzeige, ShotRhytmusColumn, HighLightGoodAndBadValues, ViewDiffOnlyShot, the twelve phase flags, the nine colours and LineThickness. AllgemeinAutoReplay and ReplayDelay stay in SetDefault because they govern how shots are replayed rather than how a picture looks. Language stays there too, since somebody who resets colours does not expect the program to switch to German.

The measuring times are the closest call. SecondsBeforeShot and MillisecondsBeforeShot sit directly above the colours and have matching colour settings, but they define the time span that is looked at and so presumably influence computed values. A reset that promises to affect only the look must not alter them, so they remain where they are with 1 and 200.

Moving the existing assignments is not quite enough. None of them touches Klick15er, KleinsterKreis, KleinsteFlaesche or the nine flags from NoLines to NoLightGreenLines. On a new object that goes unnoticed, because an unset bool is false. On an object the user has worked with, it means that a red line hidden through NoRedLines stays hidden while its colour is dutifully restored. A display reset that leaves the picture empty would be hard to explain, so the new method sets all twelve to false.

Since SetDefault goes through the same method, it now clears those twelve flags as well. This is the one visible difference for existing callers, and it only shows when SetDefault runs on an object where one of them is already true. I could avoid it by clearing the flags in a wrapper used only for the narrow reset, but then the full reset would restore less of the display than the partial one, which is the wrong way round. I prefer to state the difference openly in the task.

Take a configuration with ESALine 3, Phase1Speed true, LineThickness 250 and NoRedLines true. Under the present lines the only reset gives ESALine 0, Phase1Speed false and LineThickness 100, while NoRedLines remains true. Under the new lines SetDisplayDefault gives Phase1Speed false, LineThickness 100 and NoRedLines false, and ESALine is still 3. SetDefault on the same object gives the same display values and ESALine 0.

For a freshly constructed object nothing changes. Before, SetDefault gives Klick20er true, Klick10er false and LastShotLineColor gray, with Klick15er false only because nobody has set it. Afterwards it yields the same values, except that Klick15er is false by assignment. The order in which the values are set differs slightly, but the display settings are plain automatic properties without side effects on one another, so the order carries no meaning.

The upgrade path tempts me to share code too, because the block for files below Version103 begins with the same colour values. I leave it as it is. An upgrade step describes what an old file receives for the fields that came with one version, and it should not start to behave differently when the standard look is revised one day. Calling the whole display reset there would be plainly wrong, as it would overwrite phase flags the old file already carries. I put a short comment in that block so the repetition reads as a decision.

The stored format is unaffected. No property is added, renamed or retyped, a method is not something the XML serializer writes, and therefore ActualVersion needs no increase. SetDisplayDefault also leaves Version alone on purpose: stamping it would tell the upgrade that an old file is current, and fields from later versions would stay unfilled. Only the full reset, which really provides the defaults, should do that.

A test should pin down three things. First, after SetDisplayDefault on an object whose directories, lane numbers, measuring times, language, replay delay and Version all hold unusual values, every one of those is unchanged. Second, the display properties hold the standard values, including the hide flags that start as true. Third, SetDefault on a new object yields the values it yields today, and on a used object its display part equals that of the narrow reset. The colours are best compared through ToArgb, since Color equality also distinguishes named colours from equal ARGB values.

What remains is the way for the user to reach it. A button or menu entry in the settings dialog probably has to call the method and then redraw and save, and whether that dialog keeps its own copy of the values still has to be checked. The configuration side is complete without it, and I extend the summary on SetDefault so that whoever wires up the dialog sees which of the two resets spares the installation settings.

@@ -283,6 +283,8 @@
 
         /// <summary>
         /// Standardwerte laden und verwerfen
+        /// Setzt auch Anlagen, Verzeichnisse, Listen und Logbuch zurück.
+        /// Soll nur die Darstellung zurückgesetzt werden, SetDisplayDefault verwenden
         /// </summary>
         public void SetDefault()
         {
@@ -290,17 +292,11 @@
             // settings untouched.
             Version = ActualVersion;
 
-            MomentanSchuss = true;
-            Trefferfarbe = true;
+            SetDisplayDefault();
+
             AllgemeinAutoReplay = false;
-            Diopter = true;
-            Klick10er = false;
-            Klick20er = true;
             ESADirectory = string.Empty;
             ESALine = 0;
-            AllgemeinTrefferKreis = true;
-            ProSchuss = true;
-            ProTrefferbild = false;
             DisagDirectory = string.Empty;
             DisagLine = 0;
             BravorioLine = 0;
@@ -315,26 +311,7 @@
             WithoutElectronicMachine = false;
             IsOnlyShot = false;
 
-            Phase1Gerade = true;
-            Phase1Speed = false;
-            Phase1Winkel = false;
-            Phase1Pendelwert = false;
-
-            Phase2Area = true;
-            Phase2Area200 = false;
-            Phase2SD = false;
-            Phase2Speed = false;
-            Phase2DeepPoint = true;
-            Phase2DW = false;
-
-            Phase3Area = true;
-            Phase3SD = false;
-
-            Trefferanzeige = true;
-
             ReplayDelay = 1;
-
-            ShotRhytmusColumn = true;
 
             // Number of samples searched for the deepest value; the property comment asks for at
             // least 2.
@@ -346,24 +323,7 @@
             SecondsBeforeShot = 1;
             MillisecondsBeforeShot = 200;
 
-            LastShotLineColor = System.Drawing.Color.Gray;
-            BaseBeforShotLineColor = System.Drawing.Color.FromArgb(255, 0, 255, 0);
-            BaseAfterShotLineColor = System.Drawing.Color.FromArgb(255, 255, 0, 0);
-            Phase1GeradeColor = System.Drawing.Color.FromArgb(255,80,214,255);
-            DeepPointColor = System.Drawing.Color.BlueViolet;
-            DeepPointLineColor = System.Drawing.Color.FromArgb(255, 0, 255, 0);
-            SecondsBeforShotColor = System.Drawing.Color.Yellow;
-            MillisecondsBeforShotColor = System.Drawing.Color.Blue;
-            SecondsAfterShotColor = System.Drawing.Color.Orange;
-
             Language = "German";
-
-            ViewDiffOnlyShot = true;
-
-            HighLightGoodAndBadValues = true;
-
-            // Saved as a plain int; the same value is restored for files older than Version106.
-            LineThickness = 100;
 
             PrintSerienAndMesswerte = true;
             PrintStatistik = true;
@@ -405,6 +365,68 @@
         }
 
         /// <summary>
+        /// Setzt nur die Darstellung auf Standardwerte zurück (Trefferanalyse, Phasen, Farben, Linien)
+        /// Anlagen, Verzeichnisse, Messzeiten, Wiedergabe, Sprache, Druck, Logbuch und Scripts bleiben unverändert
+        /// </summary>
+        public void SetDisplayDefault()
+        {
+            MomentanSchuss = true;
+            Trefferfarbe = true;
+            Diopter = true;
+            Klick10er = false;
+            Klick15er = false;
+            Klick20er = true;
+            AllgemeinTrefferKreis = true;
+            ProSchuss = true;
+            ProTrefferbild = false;
+            KleinsterKreis = false;
+            KleinsteFlaesche = false;
+            Trefferanzeige = true;
+            ShotRhytmusColumn = true;
+            HighLightGoodAndBadValues = true;
+            ViewDiffOnlyShot = true;
+
+            Phase1Gerade = true;
+            Phase1Speed = false;
+            Phase1Winkel = false;
+            Phase1Pendelwert = false;
+
+            Phase2Area = true;
+            Phase2Area200 = false;
+            Phase2SD = false;
+            Phase2Speed = false;
+            Phase2DeepPoint = true;
+            Phase2DW = false;
+
+            Phase3Area = true;
+            Phase3SD = false;
+
+            LastShotLineColor = System.Drawing.Color.Gray;
+            BaseBeforShotLineColor = System.Drawing.Color.FromArgb(255, 0, 255, 0);
+            BaseAfterShotLineColor = System.Drawing.Color.FromArgb(255, 255, 0, 0);
+            Phase1GeradeColor = System.Drawing.Color.FromArgb(255, 80, 214, 255);
+            DeepPointColor = System.Drawing.Color.BlueViolet;
+            DeepPointLineColor = System.Drawing.Color.FromArgb(255, 0, 255, 0);
+            SecondsBeforShotColor = System.Drawing.Color.Yellow;
+            MillisecondsBeforShotColor = System.Drawing.Color.Blue;
+            SecondsAfterShotColor = System.Drawing.Color.Orange;
+
+            // Saved as a plain int; the same value is restored for files older than Version106.
+            LineThickness = 100;
+
+            // Hidden lines and shots become visible again; a restored colour would not show otherwise.
+            NoLines = false;
+            NoShot = false;
+            NoGreenLines = false;
+            NoRedLines = false;
+            NoGrayLines = false;
+            NoBrownLines = false;
+            NoYellowLines = false;
+            NoBlueLines = false;
+            NoLightGreenLines = false;
+        }
+
+        /// <summary>
         /// Erweitert die vorhandenen Properties auf die Werte der aktuellen Version
         /// </summary>
         public void ExtendProperties()
@@ -415,6 +437,8 @@
             // ActualVersion.
             if (Version < Version103)
             {
+                // Repeated from SetDisplayDefault on purpose: that method would also overwrite
+                // display settings an old file already carries.
                 BaseBeforShotLineColor = System.Drawing.Color.FromArgb(255, 0, 255, 0);
                 BaseAfterShotLineColor = System.Drawing.Color.FromArgb(255, 255, 0, 0);
                 Phase1GeradeColor = System.Drawing.Color.FromArgb(255, 80, 214, 255);
